When something goes wrong while an alert is being shown on the local machine, the notification is never handed to external delivery, so nobody away from the screen hears about the incident. External delivery should start regardless, while the local failure still reaches the caller as today.

ShowAlert does its local work first and only starts the background delivery task after alertWindow.Show() has returned. Nothing separates the two, so an exception from setting up or showing the window leaves the method before Task.Run is reached. The comment on that task says failures of external delivery never surface to the caller, but the opposite direction has no protection: a local failure silently cancels the external channel, which matters most when the local screen is not working.

A concrete case is the Owner assignment. WPF throws InvalidOperationException when a window is given an owner that has never been shown. If Application.Current.MainWindow is in that state, the present code throws at that point and no delivery is started. With the new code the same exception still leaves ShowAlert, but the delivery task has been started by then. When the main window has been shown and nothing fails, both versions show the window, then start delivery, in that order.

I put the local part in ShowLocalAlert and the delivery part in DispatchInBackground, and have ShowAlert join them with try/finally. Starting delivery first would also work, but it would change the order for every healthy alert. Catching the local exception would hide a fault that callers see today, so I let it through. Whether an unshown main window should be used as owner at all is a separate question; this only stops it from costing the external message.

The finally block does not rescue local steps that come after the failing one; they are still skipped. If a caller leaves the exception unhandled and the process ends, the background task may not finish, so how callers treat it still has to be checked. A test should make the local part throw and assert that the dispatcher receives the notification exactly once and the exception still propagates, and that a successful alert also dispatches exactly once.

@@ -46,6 +46,20 @@
 
     public void ShowAlert(AlertNotification notification)
     {
+        // External delivery must not depend on the local alert: it starts even when a local step
+        // throws, and the exception still reaches the caller.
+        try
+        {
+            ShowLocalAlert(notification);
+        }
+        finally
+        {
+            DispatchInBackground(notification);
+        }
+    }
+
+    private void ShowLocalAlert(AlertNotification notification)
+    {
         // Incidents that are already acknowledged stay silent. A failure while playing the sound
         // is swallowed so that the visual alerts still appear.
         if (_configProvider().Notifications.SoundEnabled && _canPlaySound() && notification.Incident.State != IncidentState.Acknowledged)
@@ -78,7 +92,10 @@
             Owner = Application.Current.MainWindow
         };
         alertWindow.Show();
+    }
 
+    private void DispatchInBackground(AlertNotification notification)
+    {
         // Fire-and-forget: any exception from external delivery is caught inside the task, so it
         // never surfaces to the caller on the UI thread.
         _ = Task.Run(async () =>
